The follow effect sometimes jumps back and forth across the screen instead of flying to its target. It decides to "go through the portal" at the scene's left and right edges by looking at the full distance to the target, vertical gap included. A target that sits far above or below, or diagonally away, can therefore send the effect to the opposite edge even when that makes the trip longer. It can also flip it back again on the next tick. The effect should wrap only when going round the horizontal edge is really the shorter way. Its arrival should be judged from where it actually is after a wrap.

Each physics tick, FixedUpdate measures the planar distance between this object and the target on x and y. It then compares that distance with half the scene width, taken from GameData.inst.sceneSize.x. If the distance is larger, the object is shifted by one full scene width. It goes right if its own x is negative and left if its x is positive. After that, the same pre-wrap distance decides between MoveTowards and Clear, with 0.5 as the arrival threshold.

The wrap test is the weak spot. Going round the edge only helps with the horizontal gap, yet the test uses the combined x/y distance. The direction of the shift also comes from the sign of the object's own x, not from where the target is. Take width 10, the object at (1, 0) and the target at (1, 8). The distance is 8, more than 5, and x is positive, so the object jumps to -5 - (5 - 1) = -9. On the next tick the horizontal gap is 10 and the distance is even larger. Now x is negative, so it jumps to 5 + (-9 + 5) = 1. It flips between 1 and -9 every tick and makes almost no progress, because each MoveTowards step starts from the teleported spot. A diagonal case goes wrong as well. With the object at (3, 0) and the target at (-1, 6), the distance is about 7.2. The object moves to -7, and its horizontal gap grows from 4 to 6.

The second weakness is smaller. The arrival check reads a distance measured before the wrap, so it describes a position the object no longer has. In practice that pre-wrap value is above half the width, so the object always takes one MoveTowards step after a wrap even if the wrap put it right next to the target.

The fix comes straight from what the portal is meant to do. I look only at the horizontal gap dx = target.x - object.x. When its absolute value exceeds half the width, the path round the edge is shorter, and the object is shifted by Mathf.Sign(dx) times the width. After such a shift the new gap is width minus the old absolute gap, which is below half the width. So the next tick cannot undo it, and the flip-flop is gone by construction. For the ordinary case the result matches today's. With the object at (-4, 0) and the target at (4, 0), dx is 8 and the object moves to -4 + 10 = 6, just as now. The target at (1, 8) gives dx 0, so no wrap happens and the object flies straight up. The target at (-1, 6) from (3, 0) gives dx -4, so there is no wrap either.

I could have kept the combined distance and only tightened the sign test. But the vertical component would still trigger wraps that do no good, so the horizontal gap has to be the deciding value. I also keep the instant teleport rather than animating through the edge, because that is the existing portal behaviour and callers probably rely on the effect staying inside the scene.

To keep FixedUpdate readable, I move the wrap into its own method, and the planar distance into a small static helper. The arrival distance becomes a named constant that keeps the value 0.5. FixedUpdate now wraps first, then measures the distance from the current position, then either steps toward the target or calls Clear. The header comment and the note about z have to say that the distance is measured after any wrap. The old remark that distance still holds the pre-wrap value becomes false and goes away. The Chinese portal comment stays at the wrap call.

Some edge cases need thought. If the width is zero or negative there is no meaningful wrap, so the method returns early. Today that case is harmless anyway, since a zero width shifts x by nothing. A target well outside the scene, with a gap above one and a half widths, gets one shift per tick until the gap is within half the width, so it still settles. A gap of exactly half the width does not wrap, because the comparison is strict, as the old one was. The missing or disabled target path, SetTarget and Clear are left alone. The callback still fires once, and PlayGetSkillEffect is still tried on an enabled target.

One difference can be noticed, and it is intended. If a wrap lands the object within 0.5 of the target, Clear now runs on that same tick instead of after one extra step. With normal scene widths that is rare. The caller that grabs the component from a food item's render object gets the same SetTarget contract and callback as before. A test that adds the component to a bare GameObject still compiles unchanged.

A test should pin down three things. First, a target straight above at more than half the width never changes the object's x sign across ticks. Second, the diagonal case from (3, 0) toward (-1, 6) does not wrap. Third, the (-4, 0) to (4, 0) case still moves the object to x 6 on the first tick. Such tests probably need GameData.inst with a known sceneSize. That setup still has to be checked in the existing test fixture.

@@ -1,8 +1,9 @@
 /*
  * Moves this object toward a BattlePlayer each physics tick, wrapping across the horizontal scene
- * edges when the target is nearer the other way round. SetTarget supplies the target and a
- * callback. Once within 0.5 units, or when the target is missing or disabled, Clear fires the
- * callback and plays the target's get-skill effect.
+ * edges only when the horizontal gap to the target is shorter going round the other way. SetTarget
+ * supplies the target and a callback. Once within 0.5 units on x and y (measured after any wrap),
+ * or when the target is missing or disabled, Clear fires the callback and plays the target's
+ * get-skill effect.
  */
 using UnityEngine;
 
@@ -14,42 +15,24 @@
     public float endTime;
     public float speed = 1f;
 
+    private const float ArriveDistance = 0.5f;
+
     void FixedUpdate()
     {
         if (target != null && target.enabled)
         {
-            Vector3 tPos = this.transform.position;
             Vector3 targetPos = this.target.GameObject.transform.position;
 
-            // Planar distance on x and y only; z is ignored here, though MoveTowards below moves
-            // in 3D.
-            float distance = Mathf.Sqrt((tPos.x - targetPos.x) * (tPos.x - targetPos.x) + (tPos.y - targetPos.y) * (tPos.y - targetPos.y));
+            //像穿过传送门
+            WrapTowards(targetPos);
 
-            float width = GameData.inst.sceneSize.x;
+            // Planar distance on x and y only, measured after any wrap; z is ignored here, though
+            // MoveTowards below moves in 3D.
+            float distance = PlanarDistance(this.transform.position, targetPos);
 
-            //像穿过传送门
-            if (distance > width * 0.5f)
+            if (distance > ArriveDistance)
             {
-                if (tPos.x < 0)
-                {
-                    float halfW = width * 0.5f;
-                    // Shifts x by one full scene width, e.g. width 10 and x -4 gives 5 + 1 = 6;
-                    // the branch below subtracts width instead.
-                    float newX = halfW + (tPos.x - (-halfW));
-                    this.transform.position = new Vector3(newX, tPos.y, tPos.z);
-                }
-                else if (tPos.x > 0)
-                {
-                    float halfW = width * 0.5f;
-                    float newX = -halfW - (halfW - tPos.x);
-                    this.transform.position = new Vector3(newX, tPos.y, tPos.z);
-                }
-            }
-
-            // distance still holds the value measured before any wrap above.
-            if (distance > 0.5f)
-            {
-                this.transform.position = Vector3.MoveTowards(transform.position, this.target.GameObject.transform.position, Time.deltaTime * speed);
+                this.transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime * speed);
             }
             else
             {
@@ -62,6 +45,31 @@
             // since callback and target are null.
             Clear();
         }
+    }
+
+    // Shifts this object by one scene width when the target is nearer the other way round the
+    // horizontal edges. Only the horizontal gap decides this, so a target far above or below
+    // never causes a wrap, and after a shift the gap is below half the width, so the next tick
+    // cannot shift it back.
+    void WrapTowards(Vector3 targetPos)
+    {
+        float width = GameData.inst.sceneSize.x;
+        if (width <= 0f)
+        {
+            return;
+        }
+
+        Vector3 tPos = this.transform.position;
+        float dx = targetPos.x - tPos.x;
+        if (Mathf.Abs(dx) <= width * 0.5f)
+        {
+            return;
+        }
+
+        // e.g. width 10, x -4 and target x 4 gives dx 8, so x becomes 6, two units from the
+        // target instead of eight.
+        float newX = tPos.x + Mathf.Sign(dx) * width;
+        this.transform.position = new Vector3(newX, tPos.y, tPos.z);
     }
 
     public void SetTarget(BattlePlayer value, System.Action callback)
@@ -84,4 +92,11 @@
         }
         target = null;
     }
+
+    static float PlanarDistance(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dy = a.y - b.y;
+        return Mathf.Sqrt(dx * dx + dy * dy);
+    }
 }
